Tariff group cards have a fixed size, but their texts do not. A long name wraps past its row, a long description runs out of space with nothing to show that text is missing, and a wide price runs underneath the icon beside it. Cards should cope with texts of any length. The name and the price should each stay on one line, the description should use only as many lines as its space is estimated to hold, and anything cut should end in an ellipsis. The price must never overlap the icon. Short texts should look as they do now.

The card is laid out for 206 units of height, and its fixed rows take 102 of them. That works while the texts happen to be short. The texts come from bindings such as Name and Description, so their length is not under this template's control, and nothing in these label setups says what should happen when one is too long. Besides its bound text and its colour, each of these three labels only gets a style, a cell and, for the description, alignments and a line height.

A Label wraps by default, so unless the styles say otherwise, which I think unlikely, all three texts wrap. The name sits in row 1, which is 30 units high and has room for one headline line. A second line has nowhere to go and is clipped or spills, depending on the platform. The description has the same trouble in the star row, with no sign to the reader that a sentence has been cut off.

The price is worse, because it shares row 4, column 1 with the icon. The icon is end-aligned with a 4-unit right margin, so it lies on top of whatever the price draws at the right edge. With default grid spacing of 6, the middle column is 206 minus 32 for the gutters minus 12 for two gaps, which is 162 units. A glyph at font size 12 plus its margin takes roughly the last 16. A price 155 units wide therefore ends beneath the glyph, and both become hard to read.

For the price I give the icon an Auto column of its own instead of reserving a right margin on the price label. A margin would be a guess at the glyph's width, and it would go wrong as soon as the icon style or the glyph changed. With an Auto column the grid does the measuring. The price keeps the star column, roughly 140 units in this example, and the same 155-unit price now ends in an ellipsis before the icon. The icon's right edge stays where it is, because the gutter and the margin are unchanged.

The extra column must not narrow the other texts, so the name and the description span columns 1 and 2. The span includes the gap between them, which gives back the same 162 units, and short texts wrap exactly where they do today. One small difference remains: a price between about 140 and 146 units wide just clears the glyph now and will be shortened, because the new gap counts too. I accept that in exchange for a guaranteed separation.

The name and the price each get tail truncation and a limit of one line. Cutting the tail keeps the beginning, which is the useful part of a name and probably where the amount stands in a price. Shrinking the font would keep all the text, but Label has no automatic shrinking here, and neighbouring cards with different text sizes would look uneven.

The description needs more than a line break mode. On Android, tail truncation without an explicit line limit collapses a label to a single line, so a limit has to be set. A hard-coded number would depend on the font size in BodyMedium and the value of SparceLineHeight, neither of which is fixed here. I derive it from the label's height whenever its size changes, dividing by font size times 1.2 times the line height. The factor 1.2 is the usual approximation for natural line spacing.

Taking default spacing, the star row gets 206 minus 102 minus five gaps of 6, which is 74. If the font size were 14 and the line height 1.2, a line would be about 20.2 units and the limit would be 3; at font size 12 it would be about 17.3 and the limit 4. A six-line description at size 14 wants about 121 units today and simply runs out of room; afterwards it shows three lines, the last ending in an ellipsis. A two-line description is untouched by either limit.

The calculation relies on the label's height being the row's height and not the text's. I set the vertical option to Fill explicitly, so that lowering the limit cannot shrink the label and feed back into the next calculation. Start alignment already puts the text at the top, so this should not move it. A height of zero or less is ignored, and a very small row still gets one line. The description is bound OneWay, and a later text needs no recalculation because the limit depends on the space only. The estimate ignores the system font scale, so very large accessibility text can still be clipped.

A test should pin down that the price and the icon sit in different columns, that the name and the description span two, and that the name and the price are limited to one line. It should also lay a card out with a known font size and check the description's limit, using 74 units at size 14 and line height 1.2 for a result of 3. How the spanned labels interact with the Auto column still has to be checked on a device for each platform. The page itself is constructed without arguments, and nothing about that changes.

@@ -39,10 +39,11 @@
                 frame.SetBinding(TouchEffect.CommandProperty, new Binding("ViewModel.OpenCommand", BindingMode.OneTime, source: FindByName("Page")));
                 frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Color", BindingMode.OneTime));
 
-                // Rows 0 and 3 and columns 0 and 2 are 16-unit gutters. Row 1 holds the name and
-                // row 4 holds the price and icon. The fixed rows add up to 102, so the star row
-                // for the description gets whatever is left of 206 after those rows and the grid
-                // spacing.
+                // Rows 0 and 3 and columns 0 and 3 are 16-unit gutters. Row 1 holds the name and
+                // row 4 holds the price and icon. Column 2 is as wide as the icon, so the price in
+                // column 1 cannot run under it. The name and the description span both columns.
+                // The fixed rows add up to 102, so the star row for the description gets whatever
+                // is left of 206 after those rows and the grid spacing.
                 var grid = new Grid
                 {
                     RowDefinitions =
@@ -58,16 +59,21 @@
                     {
                         new ColumnDefinition { Width = 16 },
                         new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = 16 }
                     }
                 };
 
                 var nameLabel = new Label
                 {
-                    Style = (Style)FindResource("HeadlineExtraSmall")
+                    Style = (Style)FindResource("HeadlineExtraSmall"),
+                    // Row 1 has room for a single line, so a longer name ends in an ellipsis.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1
                 };
                 Grid.SetRow(nameLabel, 1);
                 Grid.SetColumn(nameLabel, 1);
+                Grid.SetColumnSpan(nameLabel, 2);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneTime));
                 nameLabel.TextColor = (Color)FindResource("ConstantWhite");
                 grid.Children.Add(nameLabel);
@@ -76,11 +82,31 @@
                 {
                     Style = (Style)FindResource("BodyMedium"),
                     VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    // Filling the star row makes the label's height the room there is for text,
+                    // not the height of the text itself.
+                    VerticalOptions = LayoutOptions.Fill,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 Grid.SetRow(descriptionLabel, 2);
                 Grid.SetColumn(descriptionLabel, 1);
+                Grid.SetColumnSpan(descriptionLabel, 2);
                 descriptionLabel.LineHeight = (double)FindResource("SparceLineHeight");
+                // Tail truncation needs a line limit to show more than one line on every platform.
+                // The limit follows from the height of the row, so a description that is too long
+                // ends in an ellipsis instead of being cut off without a sign.
+                descriptionLabel.SizeChanged += (sender, args) =>
+                {
+                    // The label has not been laid out yet.
+                    if (descriptionLabel.Height <= 0)
+                        return;
+
+                    // A line is naturally about 1.2 times as high as its font size. LineHeight
+                    // multiplies that.
+                    var lineHeight = descriptionLabel.FontSize * 1.2 * descriptionLabel.LineHeight;
+                    var lines = (int)(descriptionLabel.Height / lineHeight);
+                    descriptionLabel.MaxLines = lines > 1 ? lines : 1;
+                };
                 // Unlike the other labels, which are OneTime, the description is OneWay, so it
                 // follows later change notifications from the item.
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description", BindingMode.OneWay));
@@ -89,7 +115,10 @@
 
                 var priceLabel = new Label
                 {
-                    Style = (Style)FindResource("TitleSmall")
+                    Style = (Style)FindResource("TitleSmall"),
+                    // A price too wide for its column ends in an ellipsis before the icon.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1
                 };
                 Grid.SetRow(priceLabel, 4);
                 Grid.SetColumn(priceLabel, 1);
@@ -104,10 +133,10 @@
                     FontSize = 12,
                     Margin = new Thickness(0, 0, 4, 0)
                 };
-                // Shares row 4, column 1 with the price. End alignment and the 4-unit right margin
-                // push the glyph to the right edge of that cell.
+                // Shares row 4 with the price but has column 2 to itself. The 4-unit right margin
+                // keeps the glyph a little away from the right edge of that cell.
                 Grid.SetRow(iconLabel, 4);
-                Grid.SetColumn(iconLabel, 1);
+                Grid.SetColumn(iconLabel, 2);
                 iconLabel.TextColor = (Color)FindResource("ConstantWhite");
                 iconLabel.Text = "\uE805";
                 grid.Children.Add(iconLabel);
